The special-price quantity dialog only checks that the number is at least 1. Nothing stops the user from confirming a quantity larger than the sale allows, so every caller with a ceiling has to check the result after the dialog has closed and reopen it if the number is too big.

Let a caller optionally give a maximum before showing the dialog. The caption should then state that maximum. A larger entry should be refused with a message naming the maximum, with the dialog staying open, the cursor back in the box and zero as the stored quantity. Without a maximum, everything behaves as it does today.

The OK handler turns the text of txt_数量 into a decimal, stores it in the public field _decimal_买赠数量 and makes exactly one comparison: anything below 1 gets a message, and DialogResult goes back to None. There is no test on the other side. A quantity typed with two extra zeros is as acceptable as the intended one, and the dialog closes with it.

A caller that knows a ceiling can therefore only compare after the fact. By then the window is gone and the user has to start over. The right moment to refuse is the OK click, because the text is still in the box and the handler already has a way of keeping the dialog open. What it lacks is a way to learn the ceiling.

The class already talks to its callers through a public decimal field, so I pass the ceiling the same way, with a second field named _decimal_最大数量. A constructor parameter would also work, but the existing parameterless constructor would have to stay beside it, and a plain field fits how the result already travels. The constructor sets it to 0, and I read 0 or less as no limit. That keeps any code that never touches the field on its present path.

That choice has one trap: a caller whose remaining allowance really is zero would get an unlimited dialog. A nullable value would separate the two meanings, but a ceiling of zero combined with the minimum of 1 would then leave no acceptable entry at all. Such a caller should not open the dialog in the first place, and I say so in the comment on the field. A ceiling between 0 and 1 has the same flaw and is equally a caller's mistake.

The caption should name the ceiling up front, so the user does not discover it by being refused. The constructor is too early for that, since the field is set afterwards. The Load handler is empty and runs when the form is first shown, which makes it the natural place. It replaces the caption only when a limit applies, and the wording still says that whole numbers are expected. A decimal may carry trailing zeros such as 10.0000, so I format it with "0.####", which gives 10 in both the caption and the message. A ceiling finer than four decimals would be shown rounded, while the comparison still uses the exact value.

Take a ceiling of 10 and an entry of 100. Under the present handler 100 is not below 1, so it is stored and the dialog closes. Under the new one it fails the second comparison: the message reads 数量不能超过10！, the field becomes 0 and the dialog stays. An entry of 10 passes, because the comparison is strictly greater than. With no ceiling set, 100 is accepted as before, and 0.5 still gets the existing message first, whatever the ceiling.

I clear the stored value on the new refusal so that a caller who reads the field without looking at DialogResult never picks up an excessive quantity. The below-1 branch leaves its rejected value in the field, and I leave that alone because somebody may depend on it. After the message I also return the focus to the box, since a mouse click on OK has probably moved it to the button. The Enter key goes through btn_Ok.PerformClick, so it gets the new check without any work of its own.

A test should pin the boundary with a ceiling of 10: 10 closes the dialog with 10 stored, and 11 keeps it open with 0 stored. It should also cover a corrected entry after a refusal, a ceiling of 0 with a large entry, and a ceiling of 10.0000 showing as 10. The width of the new caption still has to be checked on screen with a long number.

@@ -2,6 +2,8 @@
  * Collects a quantity in a small dialog and hands it back through a public decimal field. Pressing
  * Enter in the number box clicks OK. The OK handler parses the text, and if the value is below 1
  * it shows a message and resets DialogResult to None so the dialog does not close.
+ * A caller may set an upper limit before showing the dialog. The caption then names the limit, and
+ * a larger value is refused: the dialog stays open and the quantity field goes back to 0.
  */
 using System;
 using System.ComponentModel;
@@ -131,11 +133,28 @@
         {
             this.components = null;
             this._decimal_买赠数量 = 0;
+            this._decimal_最大数量 = 0;
             InitializeComponent();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmD_填写数量_Load(object sender, EventArgs e)
         {
+            // Done in Load because callers set the limit after the constructor has run.
+            if (this.是否限制数量())
+            {
+                this.lb_Caption.Text = "通用码只能填写整数，最多" + this.最大数量文本();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool 是否限制数量()
+        {
+            return this._decimal_最大数量 > 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string 最大数量文本()
+        {
+            // Drops trailing zeros, so a limit of 10.0000 reads as 10.
+            return this._decimal_最大数量.ToString("0.####");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmD_填写数量_Shown(object sender, EventArgs e)
@@ -151,6 +170,9 @@
         }
         TextNumBox txt_数量;
         public decimal _decimal_买赠数量;
+        // Largest quantity the user may confirm. Set it before showing the dialog.
+        // 0 or less means no limit, so a caller with nothing left to sell should not open the dialog.
+        public decimal _decimal_最大数量;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -160,7 +182,16 @@
             {
                 MessageBox.Show("请输入正确的数量！");
                 this.DialogResult = DialogResult.None;
-             }
+            }
+            else if (this.是否限制数量() && this._decimal_买赠数量 > this._decimal_最大数量)
+            {
+                // Cleared so that a caller who ignores DialogResult never reads a refused quantity.
+                this._decimal_买赠数量 = 0;
+                MessageBox.Show("数量不能超过" + this.最大数量文本() + "！");
+                this.DialogResult = DialogResult.None;
+                // A mouse click on OK takes the focus away from the box.
+                this.txt_数量.Focus();
+            }
         }
     }
 }
